Each round of the colour-tapping minigame starts with whatever the last round left behind. Dots still on screen when a round ends stay active in the pool and reappear, at their old speed and position, when the next round opens the panel. A spawn cooldown cut short by leaving the game can leave spawning shut for good. A pending end-of-round sequence can fire in the middle of a fresh round and hide its panels. Starting, finishing and leaving should each leave the minigame clean, with an empty pool, an open spawn gate and no leftover effects.

The minigame keeps a fixed pool of 15 dots built once in Awake. Dots go back to the pool only when seek_dot scores them (it calls SetActive(false) on the hit dot), and probably when DotScript retires one that runs off the playfield. Nothing else ever deactivates them. Start_game's own summary says so plainly: it resets every per-game value, but pooled dots and pos_dot are left as they are.

That matters at every round boundary. Game_over sets end and starts late_end, which waits 1.5 s and then hides inside_panel. The dots under game_area vanish with the panel, but they stay active. When the player starts again, Start_game shows inside_panel, and every dot that was alive at the end of the last round comes back mid-screen. Each keeps the curr_color and speed it had, even though Start_game has just reset dot_speed to 100. pos_dot also carries on from wherever it stopped, so the first spawn of the new round may recolour and re-speed one of those leftover dots in place.

Here is an example. A round ends on the third heart with five dots active at speed 250, and pos_dot at 7. Today the next round opens with those five dots already falling at 250 while new spawns arrive at 100. The first spawn lands on index 7, which may itself be one of the survivors. After the change, all 15 dots are inactive when the round opens, pos_dot is 0, and the first spawn uses index 0 at speed 100, the same as in a first-ever game.

The spawn gate is the second weakness. add_dot_cour sets can_add_dot to false and reopens it only after its WaitForSeconds. If that coroutine never resumes, the gate stays false forever and Update never spawns again, even after Start_game, because Start_game does not touch can_add_dot. button_back deactivates panel_griffoir. If this script sits under that panel, which is probably the case but still has to be checked against the scene, Unity kills the waiting coroutine on deactivation and the next game spawns nothing. Even when the object stays active, a stale wait from the old round reopens the gate on the old round's schedule rather than the new one's. Both problems go away if every boundary stops add_dot_cour and sets can_add_dot back to true itself.

The third weakness is late_end. It is started by name and waits 1.5 s. If the player finishes a round, presses back and starts a new round inside that window, late_end fires during the new round. It hides inside_panel and progress_bar and calls panel_bot.stop_scrape, which breaks the round that has just begun. Start_game should cancel any late_end still waiting before it sets anything up.

I considered cancelling late_end in button_back as well, since button_back's summary already says it leaves without late_end. But a player who fills the third star and taps back within 1.5 s today still gets bonus_gold_game set and the star widgets activated by the pending late_end. Cancelling it there would take away a payout that is reached now. So button_back leaves a pending late_end alone. Only Start_game cancels it, because there the alternative is a broken round. The one loss is the narrow case of starting again within 1.5 s of finishing, where that round's bonus_gold_game hand-off and star widget activation are dropped. I prefer that to a round whose panels disappear under the player.

For the shape of the fix, I want the cleanup in one place per concern rather than copied into each boundary. stop_spawning stops add_dot_cour by name and reopens can_add_dot. That works because the coroutine is started with the string overload, so StopCoroutine with the same string reaches it. clear_dots deactivates every active pooled dot and resets pos_dot to 0. Deactivation is already how seek_dot returns a dot to the pool, so this relies on no new DotScript behaviour. clear_explosions stops and clears both explosion arrays, so a burst from the last hit of one round does not play over the opening of the next. ParticleSystem.Stop and Clear are plain Unity calls on the same objects that seek_dot already calls Play on.

I also thought about a round counter that stale coroutines check before touching state. Cancelling by name is simpler and fits how the file already starts its coroutines. There are only two long-lived ones, add_dot_cour and late_end, so naming them directly is clear enough.

Now where each boundary calls the helpers. Start_game cancels late_end, then calls stop_spawning, clear_dots and clear_explosions before its existing resets, so the new round starts from a known state. Game_over calls stop_spawning right after setting end. While end is true, Update will not start another spawn even though the gate is open, and the half-finished cooldown wait is dropped. late_end calls clear_dots as soon as its wait is over, before hiding inside_panel. Returning the dots there rather than in Game_over keeps the on-screen dots visible for the 1.5 s the player watches the result. button_back sets end, stops spawning, clears the dots and clears the explosions. Setting end there keeps Missed and seek_dot inert until Start_game clears it again. Start_game already sets end to false, so no other reset is needed.

The Update guard stays as it is: isPlaying && can_add_dot && !end. After Game_over the gate is open but end blocks it. After button_back both isPlaying and end block it. After Start_game all three allow it, so the first spawn happens on the first Update of the new round, no longer hostage to a leftover wait.

Edge cases. clear_dots checks activeSelf before calling SetActive(false), so inactive dots are left untouched. Calling the helpers twice is harmless. button_back followed by a pending late_end runs clear_dots again on an already-empty pool. Stopping a coroutine that is not running does nothing. count is left alone; it is never read, and resetting it would only be noise. The thresholds, hearts, stars and gold logic are unchanged, as is the 1.46 s first gap that add_dot_cour's comment describes.

Some comments become false and have to be corrected. The header sentence about what Start_game must do now also covers returning the pool and cancelling leftovers. Start_game's summary no longer says dots are left as they are. The can_add_dot summary gains a note that a stopped wait never reopens the gate by itself, so stop_spawning reopens it. The end summary now names button_back as a setter alongside Game_over. button_back's summary says it returns the pool and sets end, but still leaves a pending late_end running.

Tests should pin down several things. After a game ends with dots on screen and late_end has run, no pooled dot is active. After Start_game, pos_dot is 0 and the first spawn activates index 0 with speed 100. button_back in the middle of a cooldown, followed by Start_game, spawns on the next Update. Start_game within 1.5 s of Game_over leaves inside_panel and progress_bar active after the old late_end would have fired. A third-star finish followed by back still sets bonus_gold_game once late_end runs.

@@ -6,7 +6,9 @@
  * it was missed. Hits fill a slider whose thresholds light three stars. The third star, or three
  * misses after the first star, sets end and runs late_end, which restores the outer panels and
  * passes the gold earned to HandleTouchScript. Start_game must run before play to reset every
- * counter and set isPlaying.
+ * counter, return every pooled dot, cancel anything left over from the last round and set
+ * isPlaying. Finishing, leaving and restarting all return the pool and stop the spawn coroutine,
+ * so no dot, cooldown or explosion carries from one round into the next.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,7 +72,8 @@
     private float time_between_dot=1.5f;
     /// <summary>
     /// Cooldown gate. Because StartCoroutine runs add_dot_cour synchronously up to its yield, this
-    /// is false before the next Update, so only one spawn coroutine waits at a time.
+    /// is false before the next Update, so only one spawn coroutine waits at a time. A coroutine
+    /// stopped during its wait never reopens the gate itself, so stop_spawning reopens it.
     /// </summary>
     private bool can_add_dot=true;
 
@@ -201,7 +204,8 @@
 
     }
     /// <summary>
-    /// Set by Game_over and cleared by Start_game. While true it blocks spawning, misses and hits.
+    /// Set by Game_over and button_back and cleared by Start_game. While true it blocks spawning,
+    /// misses and hits.
     /// </summary>
     private bool end=false;
     /// <summary>
@@ -242,10 +246,18 @@
         NGUITools.SetActive(panel_tutorial,false);
     }
     /// <summary>
-    /// Resets every per-game value. Pooled dots and pos_dot are left as they are.
+    /// Resets every per-game value. A late_end still waiting from the last round is cancelled, the
+    /// spawn coroutine is stopped and its gate reopened, every pooled dot is returned, pos_dot
+    /// restarts at 0 and leftover explosions are cleared.
     /// </summary>
     public void Start_game()
     {
+        // A late_end left pending by a quick restart would otherwise hide this round's panels.
+        StopCoroutine("late_end");
+        stop_spawning();
+        clear_dots();
+        clear_explosions();
+
         isPlaying=true;
         
         add_to_slider = 0.033f;
@@ -284,6 +296,8 @@
     private void Game_over()
     {
         end=true;
+        // Drops the pending spawn wait now; end keeps Update from starting another one.
+        stop_spawning();
 
         // Gameplay freezes at once through end, while late_end waits 1.5 s before leaving the
         // minigame.
@@ -292,6 +306,9 @@
     IEnumerator late_end()
     {
         yield return new WaitForSeconds(1.5f);
+        // Dots still on screen go back to the pool so none reappears when the panel is shown
+        // again.
+        clear_dots();
         NGUITools.SetActive(inside_panel, false);
         
         NGUITools.SetActive(panel_bot.gameObject, true);
@@ -327,10 +344,16 @@
         panel_bot.stop_scrape();
     }
     /// <summary>
-    /// Leaves without late_end, so here bonus_gold_game and the star widgets are not updated.
+    /// Leaves without late_end, so here bonus_gold_game and the star widgets are not updated. A
+    /// late_end already waiting from a finished round still runs. end is set so nothing scores or
+    /// costs a heart until Start_game, spawning stops and every pooled dot is returned.
     /// </summary>
     public void button_back()
     {
+        end=true;
+        stop_spawning();
+        clear_dots();
+        clear_explosions();
         
         NGUITools.SetActive(inside_panel,false);
         
@@ -541,6 +564,47 @@
         all_tween_color[pos].PlayForward();
     }
 
+    /// <summary>
+    /// Stops the pending spawn coroutine and reopens the gate. add_dot_cour reopens can_add_dot only
+    /// after its wait, so a stopped coroutine would otherwise leave spawning shut for good.
+    /// </summary>
+    private void stop_spawning()
+    {
+        StopCoroutine("add_dot_cour");
+        can_add_dot=true;
+    }
+
+    /// <summary>
+    /// Returns every pooled dot to the pool, the same way a hit in seek_dot does, and restarts the
+    /// round-robin at index 0.
+    /// </summary>
+    private void clear_dots()
+    {
+        for (int i = 0; i < all_dot.Length; i++)
+        {
+            if (all_dot[i].activeSelf)
+                all_dot[i].SetActive(false);
+        }
+        pos_dot=0;
+    }
+
+    /// <summary>
+    /// Stops and clears every explosion so no burst from the last hit plays into the next round.
+    /// </summary>
+    private void clear_explosions()
+    {
+        for (int i = 0; i < all_small_explode.Length; i++)
+        {
+            all_small_explode[i].Stop();
+            all_small_explode[i].Clear();
+        }
+        for (int i = 0; i < all_big_explode.Length; i++)
+        {
+            all_big_explode[i].Stop();
+            all_big_explode[i].Clear();
+        }
+    }
+
     private bool isPlaying;
 
 
